The after-sale list action always sends back every record for the employee in one response. Its `total` is simply the number of rows sent. A mobile client with a long after-sale history has to download and render the whole list just to show the first screen.

Clients should be able to ask for one page of the list by page number and page size. `rows` would then hold only that page, while `total` still reports how many records there are in all, so the client can build its pager.

Callers that send neither value must keep getting exactly today's response.

Today `getAfterSaleList` takes only a token. It resolves the employee, calls `AfterSaleDAL.getAfterSaleList(emp.EmplID, 0, out cxmodel, emp.data)` and returns an anonymous object whose `total` is `Results.Count` and whose `rows` is `Results` itself. Because `total` is just the length of `rows`, the field tells a client nothing it could not count itself. The shape, a `total` next to a `rows` array, is the one paged grids expect, but nothing is ever paged. Every call ships the full list.

The natural place to page would be the data layer. The DAL call, however, carries a fixed `0` argument whose meaning I do not know, plus an `out cxmodel` that the action ignores. Probably neither of them is a page request. I am not changing the DAL's contract from this controller, so I page in memory after the list is loaded. Server work is unchanged, but the response, and the client's parsing and rendering, shrink to one page. `System.Linq` is already imported, so `Skip` and `Take` are available without a new using.

For the request side I add two optional integer parameters, `page` and `pageSize`, both defaulting to 0. MVC binds missing form values to the declared defaults. A client that sends only `token` therefore gets `pageSize` 0, which I define as "no paging": `rows` is the whole list, as now. The existing test calls `getAfterSaleList("bad")` with a single argument. It still compiles because the new parameters are optional, and it still sees code -1, because the token branch is untouched.

The paging rule lives in a small private static helper at the end of the class. It is private, so MVC does not expose it as an action. If `pageSize` is zero or negative, it returns the list unchanged. Otherwise a `page` below 1 is treated as page 1, so a client that sends only a size gets the first page. The helper skips `(page - 1) * pageSize` items and takes `pageSize`. I do the multiplication in `long` so that a very large page number times a large size cannot overflow into a negative skip.

If the skip reaches or passes the list length, the helper returns a new empty list rather than clamping to the last page. Clamping would return rows that do not belong to the page the client asked for. An empty page next to an honest `total` lets the client see that it went past the end.

`total` keeps the value `Results.Count`, but it now counts the full list even when `rows` holds fewer entries. That is the point of the feature: the client needs the overall count to compute the number of pages. When code is not 0, `Results` stays the empty list created before the `if`. The helper then returns an empty `rows`, and `total` is 0, so the comment about that case inside the `if` stays true. I add a second comment next to the return that states the new relation between `total` and `rows`.

I keep the response shape exactly as it is, with `total`, `rows` and `Success`. I considered echoing the effective page and size back, but that would add fields to a payload that other clients may already parse strictly. The client knows what it asked for, and the only normalisation (page below 1 becomes 1) is easy to predict. So the only visible difference for a paged request is the contents of `rows`.

Take an employee whose call to `AfterSaleDAL.getAfterSaleList` yields 25 records. A request with only a token currently returns `total` 25 and all 25 rows, and it returns exactly the same after the change. A request with `page` 2 and `pageSize` 10 currently also returns all 25 rows, because the extra values are unbound. With the new lines it returns `total` 25 and the records at positions 11 to 20 in the order the DAL produced them.

For the same 25 records, `page` 4 with `pageSize` 10 gives a skip of 30. That is not less than 25, so `rows` is an empty list while `total` is still 25. `page` 0 or -3 with `pageSize` 10 is treated as page 1 and yields the first ten. `page` 3 with `pageSize` 0 ignores the page number and returns all 25, the same as today.

The detail action is left alone. Its attachment and colour lists belong to one record and are small, so paging them would add parameters with no real benefit. The file's header comment describes the list action as simply "a list for the current employee", so I extend it to say that a client may ask for one page at a time and that `total` counts the whole list.

The order of records within a page is whatever order the DAL returns. I do not sort, because any sort key I picked would change the order of today's unpaged responses too. If the DAL's order is not stable between calls, consecutive pages could overlap or skip records. That is worth confirming in the DAL, but it is not something this controller can fix without knowing the model's fields.

A test should pin down four things. A call with only a token still returns the full list with `total` equal to its length. A page inside the range returns exactly `pageSize` rows, or the remainder on the last page, with `total` unchanged. A page past the end returns empty rows but the full `total`. A bad token with paging values still returns code -1 with `total` 0. The helper can also be checked on its own with a list of known size, including a page number large enough that a 32-bit product would overflow.

@@ -1,5 +1,6 @@
 /*
- * Exposes two POST actions for after-sale records: a list for the current employee, and one
+ * Exposes two POST actions for after-sale records: a list for the current employee, which a
+ * client may request one page at a time (total still counts the whole list), and one
  * record's detail with attachment links and per-step colour flags. Both check
  * SettingController.isStop and the token as the other controllers do. Instead of returning early,
  * they always pass the resulting code to PlatformApi.getReturnData, so a failed login still gets a
@@ -20,7 +21,9 @@
     public class AfterSaleApiController : Controller
     {
         [HttpPost]
-        public ActionResult getAfterSaleList(string token)
+        // page and pageSize are optional. When pageSize is 0 or less the whole list is returned
+        // as before; otherwise rows holds only the requested page (page below 1 means page 1).
+        public ActionResult getAfterSaleList(string token, int page = 0, int pageSize = 0)
         {
             int code = 0;
             Employee emp = new Employee();
@@ -47,7 +50,10 @@
                 // the empty list, so total is 0.
                 Results = AfterSaleDAL.getAfterSaleList(emp.EmplID, 0, out cxmodel, emp.data);
             }
-            return Json(PlatformApi.getReturnData(code, new { total = Results.Count, rows = Results,Success=1 }, ""));
+            // total always counts the whole list; rows is only the requested page when paging is
+            // asked for, and an empty list when the page lies past the end.
+            IList<AfterSaleModel> pageRows = TakePage(Results, page, pageSize);
+            return Json(PlatformApi.getReturnData(code, new { total = Results.Count, rows = pageRows,Success=1 }, ""));
         }
 
         [HttpPost]
@@ -115,5 +121,27 @@
             }
             return Json(PlatformApi.getReturnData(code, new { detail = PlatformApi.ConvertNullToEmpty<AfterSaleDetail>(results), FJList = FJList, ColorList = PlatformApi.ConvertNullToEmptyInList<ApiModel.AfterSaleColorModel>(ColorList) }, ""));
         }
+
+        // Returns one page of the list. A pageSize of 0 or less means no paging and gives the
+        // list itself. A page below 1 is treated as the first page. A page that starts at or
+        // beyond the end gives an empty list instead of being moved back to the last page.
+        private static IList<AfterSaleModel> TakePage(IList<AfterSaleModel> list, int page, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return list;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            // long keeps a large page number times a large page size from overflowing.
+            long skip = (long)(page - 1) * pageSize;
+            if (skip >= list.Count)
+            {
+                return new List<AfterSaleModel>();
+            }
+            return list.Skip((int)skip).Take(pageSize).ToList();
+        }
     }
 }
